The dialogs built by DialogFormsApi.ShowDialog do not cope with long text. The message wraps at a fixed width but grows in height without limit, so a long enough message makes the dialog taller than the screen and pushes the buttons out of reach. A long check box or link caption has the opposite trouble: it is given no width limit and can stretch the dialog sideways. The whole message should stay readable and the buttons visible whatever the length, and long captions should wrap at the message's width. Dialogs that already fit should look as they do today.

ShowDialog puts the message in an auto-sizing label whose MaximumSize is 420 wide and 0 high. In Windows Forms a zero means no limit in that direction, so the label wraps at 420 pixels and then takes as much height as the text needs. Nothing in those lines compares that height with the screen. The button row sits in row 2 of the table, below both the text and the extra control, so every additional line of text moves the buttons further down.

For a question or a short error this is fine. For a message that carries a list of items or a long description, the label alone can be taller than the desktop. The form probably sizes itself to the table, so its lower part ends up beyond the screen edge or is clipped, and the buttons are the first thing to go. Enter and Esc still work through AcceptButton and CancelButton, but the user is then answering with buttons that cannot be seen.

The extra control has a related gap. It is added at column 1, row 1 with no limit on its width at this point. A check box or link that sizes itself to its caption therefore stays on one line and widens the column. The program passes captions from its own text lookups, such as the one for not asking again, and those are probably translated, so their length is not something this code can count on.

The width problem has a simple answer, because the label already shows the rule. I give the extra control the same MaximumSize as the label, set in ShowDialog and not in each message box class, so that any control handed in obeys it. I also turn the literal 420 into the constant TextWidth, since it now has three users: the label, the extra control and the scrolling box. A caption narrower than 420 pixels is unaffected, because a maximum only acts when it is exceeded.

For the height, the obvious shortcut is to put a maximum height on the label too. That keeps the buttons on screen but cuts the end of the message off without a sign that anything is missing, which is arguably worse. Widening the label for long text only postpones the problem and makes the lines harder to read. The text has to scroll once it does not fit.

I considered a panel with AutoScroll around the label. It keeps the same drawing, but neither a panel nor a label takes keyboard focus in normal use, so scrolling would depend on the mouse. A read-only multiline TextBox with a vertical scroll bar can be reached with Tab and scrolled with the arrow and page keys. With AcceptsReturn left at its default of false, Enter still goes to the accept button, so I choose the text box.

I do not want a text box for every message, because that would change how ordinary dialogs look. So the label is built and placed as before, and only when the whole table is complete does FitToScreen measure it. Measuring at the end matters: the height of the extra control, now possibly wrapped over several lines, and that of the button row are already included. I do not have to estimate them separately or keep an estimate in step with the layout.

The limit is the height of the screen's working area, less the form's own frame and a spare 40 pixels, so that the dialog does not touch the edges. The working area is the right measure because it leaves out the taskbar. With an owner I take the screen the owner is on, which matters with two monitors of different heights. Without one I take the screen under the mouse pointer, which is probably where an ownerless dialog is centred.

Take a message of 80 lines and assume 13 pixels per line, a working area 1040 high, a frame of 39 and no extra control. The label is 1040 high; with its margins of 20, the table padding of 20 and a button row of about 35, the table wants 1115. Today it gets that, already more than the screen. With the limit at 1040 - 40 - 39 = 961 the excess is 154, so the text box becomes 886 high, the table comes to 961 and the buttons stay in view.

A two-line message under the same assumptions gives a table of roughly 100 pixels. The excess is far below zero, FitToScreen returns at once, and the label stays exactly where it was. An excess of exactly zero also returns, since a dialog that just fits needs no scroll bar.

There is a lower bound as well. On a very small working area, or under a very tall extra control, the subtraction could leave a tiny or negative height. Math.Max with MinTextHeight keeps at least 60 pixels of text, a few lines. In that extreme the dialog may still be too tall, but a box with no readable text helps nobody.

The text box differs from the label in a few ways that need care. It breaks lines only at a carriage return followed by a line feed, while a label accepts a lone line feed, so I normalise the line ends first. It would also select all its text on first focus, which Select(0, 0) prevents. And a label treats an ampersand as a mnemonic mark, while the text box shows it literally; for a message too tall to fit that is a small difference, and nothing is lost from the text.

Focus and cleanup follow from the order of the calls. The text box joins the table after the button row, so it receives the last tab index there and initial focus stays with the extra control or the first button, as before. The removed label no longer belongs to the table and would not be disposed along with it, so FitToScreen disposes it itself. The return value and the accept and cancel buttons do not depend on which of the two controls carries the text.

A test should pin down three cases: a short message still yields a label; a message of several hundred lines yields a read-only text box holding all of the text, with the form no taller than the working area; and a caption far wider than 420 pixels wraps. It is also worth checking by hand that Enter and Esc still close the dialog while the text box has the focus, and that a message using bare line feeds keeps its line breaks.

@@ -2,6 +2,7 @@
  * Builds small modal dialogs and passes plain message boxes through to MessageBox.Show.
  * DialogFormsApi.ShowDialog lays out a two-column table: an optional icon in the first cell, the
  * text beside it, an optional extra control under the text, and a button row under that.
+ * Text too tall for the screen is shown in a scrolling box, so the button row stays in view.
  * CheckedMessageBox adds a check box as that extra control and reads its state after the dialog
  * closes. LinkedMessageBox adds a link label that starts the given URL. MessageForms and
  * MessageBoxEx forward their arguments to MessageBox.Show unchanged.
@@ -19,9 +20,25 @@
 	public static class DialogFormsApi
 	{
 		/// <summary>
+		/// Width in pixels at which the text and the extra control wrap.
+		/// </summary>
+		private const int TextWidth = 420;
+
+		/// <summary>
+		/// Smallest height in pixels of the scrolling box, enough for a few lines of text.
+		/// </summary>
+		private const int MinTextHeight = 60;
+
+		/// <summary>
+		/// Height in pixels of the working area that a dialog leaves free.
+		/// </summary>
+		private const int ScreenMargin = 40;
+
+		/// <summary>
 		/// Returns the DialogResult of the button that closed the form. At least one button is
 		/// required, because the accept and cancel buttons are taken from the row's first and last
-		/// controls.
+		/// controls. Text that would make the dialog taller than the screen is shown in a
+		/// scrolling box, and an extra control wider than the text wraps.
 		/// </summary>
 		internal static DialogResult ShowDialog(IWin32Window owner, string caption, string text, Icon icon, Control extra, params DialogResult[] buttons)
 		{
@@ -52,13 +69,15 @@
 				Label label = new Label();
 				label.Text = text;
 				label.AutoSize = true;
-				// A maximum width of 420 with a height of 0 makes the label wrap at 420 pixels and
-				// grow in height as needed.
-				label.MaximumSize = new Size(420, 0);
+				// A maximum width with a height of 0 makes the label wrap at that width and grow in
+				// height as needed. FitToScreen below deals with a label that grows too tall.
+				label.MaximumSize = new Size(TextWidth, 0);
 				label.Margin = new Padding(10, 10, 3, 10);
 				table.Controls.Add(label, 1, 0);
 				if (extra != null)
 				{
+					// A long caption wraps like the text instead of widening the dialog.
+					extra.MaximumSize = new Size(TextWidth, 0);
 					table.Controls.Add(extra, 1, 1);
 				}
 
@@ -80,9 +99,72 @@
 				// also returns OK.
 				form.AcceptButton = (IButtonControl)row.Controls[0];
 				form.CancelButton = (IButtonControl)row.Controls[row.Controls.Count - 1];
+				// The table is complete here, so its height includes the extra control and the
+				// buttons.
+				FitToScreen(owner, form, table, label);
 				return form.ShowDialog(owner);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the label with a scrolling box when the dialog would be taller than the
+		/// screen. A dialog that fits is left as it is.
+		/// </summary>
+		private static void FitToScreen(IWin32Window owner, Form form, TableLayoutPanel table, Label label)
+		{
+			int frame = form.Height - form.ClientSize.Height;
+			int limit = GetWorkingArea(owner).Height - ScreenMargin - frame;
+			int excess = table.PreferredSize.Height - limit;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			TextBox box = CreateScrollingText(label.Text);
+			box.Margin = label.Margin;
+			// Only the text gives way; the extra control and the buttons keep their height.
+			box.Size = new Size(
+				TextWidth + SystemInformation.VerticalScrollBarWidth,
+				Math.Max(MinTextHeight, label.PreferredHeight - excess));
+
+			// Once removed, the label is no longer disposed together with the form.
+			table.Controls.Remove(label);
+			label.Dispose();
+			// Added last, the box comes after the buttons in the tab order and does not take the
+			// initial focus from them.
+			table.Controls.Add(box, 1, 0);
+		}
+
+		/// <summary>
+		/// Returns the working area of the owner's screen, or of the screen under the mouse
+		/// pointer when there is no owner.
+		/// </summary>
+		private static Rectangle GetWorkingArea(IWin32Window owner)
+		{
+			if (owner == null)
+			{
+				return Screen.FromPoint(Control.MousePosition).WorkingArea;
+			}
+			return Screen.FromHandle(owner.Handle).WorkingArea;
+		}
+
+		/// <summary>
+		/// Creates a read-only box that shows the text with a vertical scroll bar.
+		/// </summary>
+		private static TextBox CreateScrollingText(string text)
+		{
+			TextBox box = new TextBox();
+			box.Multiline = true;
+			box.ReadOnly = true;
+			box.WordWrap = true;
+			box.ScrollBars = ScrollBars.Vertical;
+			box.BorderStyle = BorderStyle.None;
+			// Unlike a label, a text box does not break the line at a lone line feed.
+			box.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// Without an explicit selection the box selects all its text on first focus.
+			box.Select(0, 0);
+			return box;
+		}
 	}
 
 	public static class MessageBoxEx
@@ -107,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// A Yes/No question with a check box under it (e.g. "Don't ask again").
+	/// A Yes/No question with a check box under it (e.g. "Don't ask again"). A long check box
+	/// caption wraps at the width of the question.
 	/// </summary>
 	public class CheckedMessageBox
 	{
@@ -132,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// A message, with a link under it when there is somewhere to learn more.
+	/// A message, with a link under it when there is somewhere to learn more. A long link caption
+	/// wraps at the width of the message.
 	/// </summary>
 	public class LinkedMessageBox
 	{
